A planning entry holds a start time, a deadline, a reminder time and two int flags for "finished" and "remind me", but nothing in it can say what state the plan is in. Every caller has to know that an unset time is DateTime.MinValue, that 0 means no, and then compare times by hand to find overdue plans or due reminders. Schedules that contradict themselves, such as a deadline before the start or a reminder switched on without a time, are never noticed. The entry itself should answer these questions and keep the flag and time for a reminder in step. Nothing about how entries are stored or serialized may change.

Today the class is a plain carrier. It has seventeen private fields, a parameterless constructor, a full constructor that copies every argument in, and one get/set property per field. The comments already point at the weak spots. An unset time "shows up as" DateTime.MinValue rather than null. IsFinish and IsWake are ints, and "this class assigns no meaning to particular values". The constructor "does not compare the times with one another or check that any of them was set". So every question a planning screen needs answered, such as whether the plan is done, whether it is late, or whether a reminder should fire now, has to be rebuilt outside the entity from raw ints and sentinel dates.

That is the gap I want to close. The entity should carry its own planning logic, because the meaning of its fields belongs to it. The answers to "has an end time", "is finished" and "is overdue at this moment" follow from the fields alone. If each caller writes them itself, one will test IsFinish == 1, another IsFinish != 0, and a third will forget the MinValue sentinel and report every plan with no deadline as overdue since year one.

The flags first. I give the two magic values names, FlagNo = 0 and FlagYes = 1, as public constants. The columns behind them are probably 0/1 columns, since the descriptions read "计划是否完成" and "是否提醒". The read-only views Completed and ReminderEnabled treat any value other than FlagNo as yes. I chose that over "equals FlagYes" because it is the forgiving reading. A stray 2 or -1 in old data still counts as set, not silently as unset. Values that are neither constant are not hidden, though. The consistency check reports them. The comment on _isfinish currently says the class gives no meaning to any value. That becomes false, so I rewrite it to say what the views and the check do. I also add remarks to the IsFinish and IsWake properties pointing at the views.

For the times I add HasStateTime, HasEndTime and HasRemindTime. Each compares its field with DateTime.MinValue, which is exactly the sentinel the parameterless constructor's comment describes. I extend that comment so it states that these properties read the value as "not set". On top of them sit two queries that take the current time as a parameter rather than reading DateTime.Now. IsOverdue(now) is true only when the plan is not completed, has an end time, and now is strictly after EndTime. IsReminderDue(now) is true when the reminder is enabled, the plan is not completed, a remind time exists, and now is at or after RemindTime. Passing now in keeps the entity deterministic and testable, and it leaves the choice of local or UTC time to the caller, who knows how the times were stored.

Some examples. Take an entry with IsFinish 0 and EndTime 2024-05-01 10:00. Today the only answer is whatever a caller computes. After the change, IsOverdue(2024-05-01 10:00) is false, because the comparison is strict, and IsOverdue(2024-05-01 10:00:01) is true. Take a freshly constructed entry with every time at MinValue and every flag at 0. IsOverdue and IsReminderDue are false for any now, and the check returns an empty array. Now set IsWake to 1 and leave RemindTime unset. ReminderEnabled is true, IsReminderDue stays false because HasRemindTime is false, and the check returns one message saying IsWake is set but RemindTime is not.

I want changes that keep related fields in step, not just queries. MarkFinished and MarkUnfinished write FlagYes or FlagNo into IsFinish. SetReminder(time) stores the time and switches IsWake on in one call. ClearReminder switches IsWake off and puts RemindTime back to the MinValue sentinel, so a cleared reminder looks exactly like one that was never set. Postpone(delay) moves EndTime and RemindTime by the same span, but only the ones that are set, so an unset time stays MinValue and is not turned into a tiny real date. StateTime is left alone, because it is when the plan was scheduled, not its deadline. The flags are left alone too. A negative delay brings the times forward. If the shift runs past DateTime's range, DateTime.Add throws ArgumentOutOfRangeException, and I let that pass through rather than clamping to a date nobody chose.

The consistency check is GetScheduleProblems. It returns a string array and never throws. It reports an end time earlier than the state time, a reminder later than the end time, a reminder enabled without a time, and either flag holding a value other than the two constants. Each rule that compares times applies only when the times involved are actually set. A plan with no deadline is not "ending before it starts".

I thought about putting validation into the full constructor or into the setters, since the constructor comment names the missing comparison. I decided against it. Callers build these objects from database rows and form input today, and they rightly pass any combination. Throwing from the constructor would break loading of any existing row that is inconsistent, and it would change exceptions callers never expected. A separate check that returns a list lets a form show every problem at once. The data layer can keep loading whatever is stored. So the constructor comment changes only to say the constructor itself still copies blindly, and that the check exists for callers who want it.

Serialization constrains the design. The class is [Serializable]. Binary serialization works on instance fields, and I add none, since constants are not instance fields. If the objects also pass through XmlSerializer somewhere, which is probably the case in a web CRM, any new public read/write property would appear as a new element. That is why every addition is either a read-only property or a method. The serialized shape, the seventeen existing properties, their defaults and the constructor's parameter order all stay as they are.

The check builds its result in a List<string>, so I add a using for System.Collections.Generic. It is the plainest type for older code that binds it to a label or a message box.

The file header says each property simply reads or writes its private field. That stays true of the Model region but not of the new computed views, so I reword it to describe both regions. The new members go into their own region after #endregion Model. That keeps the data-shaped part recognisable and puts the behaviour in one place.

Tests should pin down the boundaries. IsOverdue at exactly EndTime is false and one tick later is true. IsReminderDue at exactly RemindTime is true. Both are false once MarkFinished has been called. Both are false for a default-constructed object with any now. ReminderEnabled and Completed are true for flag value 2, and the check reports that 2. ClearReminder after SetReminder leaves HasRemindTime false and IsWake at 0. Postpone on an entry with only EndTime set moves EndTime and leaves RemindTime at MinValue. GetScheduleProblems returns an empty array for a default entry and exactly one message for EndTime before StateTime.

Nothing else in the class needs to change. The existing properties keep their plain field access, so code that sets IsFinish = 1 directly still sees the same value through IsFinish and now also through Completed.

@@ -1,9 +1,12 @@
 /*
  * Holds one planning entry, with its times, content and completion and reminder flags, as a
  * serializable data object. A parameterless constructor leaves the defaults, and a full
- * constructor sets all seventeen fields. Each property simply reads or writes its private field.
+ * constructor sets all seventeen fields. Each property in the Model region simply reads or
+ * writes its private field; the Planning state region adds read-only views of the flags and
+ * times, methods that change related fields together, and a check for inconsistent schedules.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -15,7 +18,8 @@
 	{
        /// <summary>
        /// All four DateTime fields start at DateTime.MinValue, so an unset time shows up as that
-       /// value rather than as null.
+       /// value rather than as null. HasStateTime, HasEndTime and HasRemindTime read that value
+       /// as "not set".
        /// </summary>
        public Planning_Main()
 		{}
@@ -44,8 +48,9 @@
 		DateTime stateTime,
 		int userID)
 		{
-		       // Arguments are copied straight in; the class does not compare the times with one
-		       // another or check that any of them was set.
+		       // Arguments are copied straight in; the constructor does not compare the times with
+		       // one another or check that any of them was set. GetScheduleProblems reports such
+		       // inconsistencies without throwing.
 		       this._createtime = createTime;
            this._endtime = endTime;
            this._exp1 = exp1;
@@ -76,8 +81,17 @@
 		private int _exp7;
 		private int _exp8;
 		/// <summary>
-		/// IsFinish and IsWake are int rather than bool, so any integer is accepted, and this class
-		/// assigns no meaning to particular values.
+		/// Value stored in IsFinish or IsWake for "no".
+		/// </summary>
+		public const int FlagNo = 0;
+		/// <summary>
+		/// Value stored in IsFinish or IsWake for "yes".
+		/// </summary>
+		public const int FlagYes = 1;
+		/// <summary>
+		/// IsFinish and IsWake are int rather than bool, so any integer is accepted. Completed and
+		/// ReminderEnabled read any value other than FlagNo as "yes"; GetScheduleProblems reports
+		/// values that are neither FlagNo nor FlagYes.
 		/// </summary>
 		private int _isfinish;
 		private int _iswake;
@@ -169,6 +183,7 @@
 		/// <summary>
 		/// 计划是否完成
 		/// </summary>
+		/// <remarks>FlagNo or FlagYes; see Completed, MarkFinished and MarkUnfinished.</remarks>
 		public int IsFinish
 		{
 			set{ _isfinish=value;}
@@ -177,6 +192,7 @@
 		/// <summary>
 		/// 是否提醒
 		/// </summary>
+		/// <remarks>FlagNo or FlagYes; see ReminderEnabled, SetReminder and ClearReminder.</remarks>
 		public int IsWake
 		{
 			set{ _iswake=value;}
@@ -223,6 +239,134 @@
 			get{return _userid;}
 		}
 		#endregion Model
+
+		#region Planning state
+		/// <summary>
+		/// True when IsFinish holds any value other than FlagNo.
+		/// </summary>
+		public bool Completed
+		{
+			get{return _isfinish != FlagNo;}
+		}
+		/// <summary>
+		/// True when IsWake holds any value other than FlagNo.
+		/// </summary>
+		public bool ReminderEnabled
+		{
+			get{return _iswake != FlagNo;}
+		}
+		/// <summary>
+		/// True when StateTime has been set to something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasStateTime
+		{
+			get{return _statetime != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// True when EndTime has been set to something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasEndTime
+		{
+			get{return _endtime != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// True when RemindTime has been set to something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasRemindTime
+		{
+			get{return _remindtime != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// True when the plan is not completed, has an end time, and now is later than EndTime.
+		/// </summary>
+		public bool IsOverdue(DateTime now)
+		{
+			return !Completed && HasEndTime && now > _endtime;
+		}
+		/// <summary>
+		/// True when the reminder is enabled, the plan is not completed, a remind time is set,
+		/// and now has reached RemindTime.
+		/// </summary>
+		public bool IsReminderDue(DateTime now)
+		{
+			return ReminderEnabled && !Completed && HasRemindTime && now >= _remindtime;
+		}
+		/// <summary>
+		/// Sets IsFinish to FlagYes.
+		/// </summary>
+		public void MarkFinished()
+		{
+			_isfinish = FlagYes;
+		}
+		/// <summary>
+		/// Sets IsFinish to FlagNo.
+		/// </summary>
+		public void MarkUnfinished()
+		{
+			_isfinish = FlagNo;
+		}
+		/// <summary>
+		/// Stores the remind time and sets IsWake to FlagYes.
+		/// </summary>
+		public void SetReminder(DateTime remindTime)
+		{
+			_remindtime = remindTime;
+			_iswake = FlagYes;
+		}
+		/// <summary>
+		/// Sets IsWake to FlagNo and puts RemindTime back to DateTime.MinValue.
+		/// </summary>
+		public void ClearReminder()
+		{
+			_remindtime = DateTime.MinValue;
+			_iswake = FlagNo;
+		}
+		/// <summary>
+		/// Moves EndTime and RemindTime by delay, each only if it is set. StateTime and the flags
+		/// are left as they are. A negative delay brings the times forward; a result outside the
+		/// DateTime range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Postpone(TimeSpan delay)
+		{
+			if (HasEndTime)
+			{
+				_endtime = _endtime.Add(delay);
+			}
+			if (HasRemindTime)
+			{
+				_remindtime = _remindtime.Add(delay);
+			}
+		}
+		/// <summary>
+		/// Lists inconsistencies between the times and flags. An empty array means none were
+		/// found. Rules that compare times apply only when those times are set.
+		/// </summary>
+		public string[] GetScheduleProblems()
+		{
+			List<string> problems = new List<string>();
+			if (HasStateTime && HasEndTime && _endtime < _statetime)
+			{
+				problems.Add("EndTime is earlier than StateTime.");
+			}
+			if (HasRemindTime && HasEndTime && _remindtime > _endtime)
+			{
+				problems.Add("RemindTime is later than EndTime.");
+			}
+			if (ReminderEnabled && !HasRemindTime)
+			{
+				problems.Add("IsWake is set but RemindTime is not.");
+			}
+			if (_isfinish != FlagNo && _isfinish != FlagYes)
+			{
+				problems.Add("IsFinish holds " + _isfinish + ", which is neither FlagNo nor FlagYes.");
+			}
+			if (_iswake != FlagNo && _iswake != FlagYes)
+			{
+				problems.Add("IsWake holds " + _iswake + ", which is neither FlagNo nor FlagYes.");
+			}
+			return problems.ToArray();
+		}
+		#endregion Planning state
 
 	}
 }
